The vertical scroll bar of the matrix stays hidden when the header and rows are only slightly taller than the control, so nothing shows that more rows exist below. When the vertical bar forces the horizontal one in, the grid surface is also sized as if that bar were absent. Each bar should appear exactly when content does not fit, and scrolling should reach the last row and column.

UpdateSizes decides the vertical bar by comparing mCountVisibleRow with ItemsSource.RowList.Count. The two sides do not count the same thing: mCountVisibleRow is the whole height divided by mCellHeight and rounded up, so it includes the header rows and a partly visible row, while RowList.Count covers data rows only. The bar is therefore collapsed for a band of heights where the content does not fit. Take 2 header rows and 10 data rows, so contentHeight is 301, in a control 260 high with no horizontal bar. The count is 11, and 11 >= 10 collapses the bar, although the surface is clipped to 260 and the last row, from 275 to 300, lies below it.

The second fault is one of order. maxHeight and mCountVisibleRow are computed after the first horizontal decision, but that decision is taken again once the vertical bar is settled. With a contentWidth of 590, a control 600 by 260, 20 data rows, 2 header rows and 17 px bars that both start hidden, the first pass finds room for 590 and sets maxHeight to 260. The vertical bar then leaves 583, the horizontal bar appears, and the surface still gets 260 although only 243 remains above it.

I could add RowCountInTitleCol to the row comparison, but the rounding up would still hide a cut-off last row, and the stale maxHeight would remain. I prefer to compare pixels with pixels: contentHeight against the available height, just as the width is already judged. I decide the horizontal bar from the full width, then the vertical bar from the height that leaves, then the horizontal bar again only if the vertical one is shown. If that last step brings in the horizontal bar, the vertical one is already visible, so no further round is needed. Both limits and the row count then follow from the final state, and the visibility left by an earlier call no longer matters. The first example now gives 301 > 260 and a visible bar; the second gives a maxHeight of 243 and a row count of 10.

I also take both Maximum values from maxHeight and maxWidth, the limits that size the surface. Today they use the untruncated ActualHeight and ActualWidth. With a height of 200.6 and a 17 px horizontal bar, the surface is 183 high but the vertical maximum is about 117.4, slightly short of the end; it becomes 118. For whole-number sizes with whole-number bars the range is the same as now.

The isMaxSize condition stays, so the pass that gives the surface its full content size still keeps both bars collapsed. A visible consequence is that a vertical bar appearing in the formerly missed band takes its width from the grid and can bring in the horizontal bar. Tests should pin down the 260 and 301 heights, the 590 by 600 case starting from hidden bars, and a fractional height scrolled to its end.

@@ -232,29 +232,29 @@
             // Requires both a data source and an applied template; mXCellSourceList always holds
             // at least the leading 0 once UpdateItemsSource has run.
             if (ItemsSource is null || mScrollBarVertical is null) return;
-            // First width estimate, using the vertical bar's current visibility; it is repeated
-            // below after the vertical visibility has been decided.
-            var maxWidth = (int)(ActualWidth - (mScrollBarVertical.Visibility == Visibility.Visible ? mScrollBarVertical.Width : 0));
             var contentWidth = WidthInTitleRow + mXCellSourceList[mXCellSourceList.Count - 1] + 1;
+            // Headers plus data rows at 25 px each, plus one pixel for the closing grid line; 2
+            // header rows and 10 rows give 301.
+            var contentHeight = (RowCountInTitleCol + ItemsSource.RowList.Count) * mCellHeight + 1;
             // Each bar's visibility changes the room left for the other, so the horizontal bar is
-            // decided first, then the vertical one from the remaining height, then the horizontal
-            // one again with the final vertical state.
-            mScrollBarHorizontal.Visibility =
-                maxWidth >= contentWidth || !isMaxSize ? Visibility.Collapsed : Visibility.Visible;
-            var maxHeight = (int)(ActualHeight - (mScrollBarHorizontal.Visibility == Visibility.Visible ? mScrollBarHorizontal.Height : 0));
+            // decided first from the full width, then the vertical one from the remaining height,
+            // then the horizontal one again if the vertical bar takes some of the width.
+            var showHorizontal = isMaxSize && contentWidth > (int)ActualWidth;
+            var showVertical = isMaxSize &&
+                               contentHeight > (int)(ActualHeight - (showHorizontal ? mScrollBarHorizontal.Height : 0));
+            if (showVertical)
+            {
+                showHorizontal = contentWidth > (int)(ActualWidth - mScrollBarVertical.Width);
+            }
+            mScrollBarHorizontal.Visibility = showHorizontal ? Visibility.Visible : Visibility.Collapsed;
+            mScrollBarVertical.Visibility = showVertical ? Visibility.Visible : Visibility.Collapsed;
+
+            // The room left for the surface once both bars are settled.
+            var maxWidth = (int)(ActualWidth - (showVertical ? mScrollBarVertical.Width : 0));
+            var maxHeight = (int)(ActualHeight - (showHorizontal ? mScrollBarHorizontal.Height : 0));
             // Counts visible rows, header rows included, rounded up so a partly visible row
             // counts; a 260 px high control with no horizontal bar gives ceil(10.4) = 11.
             mCountVisibleRow = (int)Math.Ceiling((ActualHeight - (mScrollBarHorizontal.Visibility == Visibility.Visible ? mScrollBarHorizontal.Height : 0)) / mCellHeight);
-            mScrollBarVertical.Visibility = mCountVisibleRow >= ItemsSource.RowList.Count || !isMaxSize
-                ? Visibility.Collapsed
-                : Visibility.Visible;
-
-            // Headers plus data rows at 25 px each, plus one pixel for the closing grid line; 2
-            // header rows and 10 rows give 301.
-            var contentHeight = (RowCountInTitleCol + ItemsSource.RowList.Count) * mCellHeight + 1;
-            maxWidth = (int)(ActualWidth - (mScrollBarVertical.Visibility == Visibility.Visible ? mScrollBarVertical.Width : 0));
-            mScrollBarHorizontal.Visibility =
-                maxWidth >= contentWidth || !isMaxSize ? Visibility.Collapsed : Visibility.Visible;
             if (mSkElement is not null)
             {
                 // On the first pass both bars stay collapsed because isMaxSize is false, and the
@@ -276,8 +276,7 @@
                         // The scroll range is the content height minus the viewport height;
                         // content 301, ActualHeight 200 and a 17 px horizontal bar give 118. Every
                         // size update resets the value to 0, so resizing returns to the top.
-                        mScrollBarVertical.Maximum = contentHeight - ActualHeight +
-                                                     (mScrollBarHorizontal.Visibility == Visibility.Visible ? mScrollBarHorizontal.Height : 0);
+                        mScrollBarVertical.Maximum = contentHeight - maxHeight;
                         mScrollBarVertical.Value = 0;
                         mScrollBarVertical.SmallChange = 16;
                         // The viewport size is set to the same step that the wheel handlers use.
@@ -285,10 +284,9 @@
                         if (mScrollBarHorizontal is not null)
                         {
                             mScrollBarHorizontal.Minimum = 0;
-                            // The horizontal range works the same way, with the vertical bar's
-                            // width added back when that bar is shown.
-                            mScrollBarHorizontal.Maximum = contentWidth - ActualWidth + 
-                                                           (mScrollBarVertical.Visibility == Visibility.Visible ? mScrollBarVertical.Width : 0);
+                            // The horizontal range works the same way, using the width left beside
+                            // the vertical bar.
+                            mScrollBarHorizontal.Maximum = contentWidth - maxWidth;
                             mScrollBarHorizontal.Value = 0;
                             mScrollBarHorizontal.SmallChange = 16;
                             mScrollBarHorizontal.ViewportSize = Constants.SizeWheelScroll;
